The world ability condition for city NPCs says the same things several times. The rule for whether it passes is spread over nested branches that handle the positive and negative forms separately, with a fall-through at the end, so a reader has to trace every path to see how simple it is. The positions of the two record fields are repeated as bare numbers in the registration and in every accessor, and nothing ties them together. Please have the rule and the positions each stated once. Results, field order and stored data must stay exactly as they are.

The pass rule in this class is small, but the present code makes it look larger. After `positive` is worked out from `Positive ?? false`, one block handles a null `worldAbility`, a second handles a non-null one, the second block tests the id once with `==` and once with `!=`, and a final `return false` collects whatever is left. A comment is then needed to explain which cases reach that last line.

Laid out as a table, there are only two facts: whether the current ability is the one named by `MasterId`, and whether the condition wants it to be. The condition passes when those two booleans agree. A missing ability is simply a case of no match, which is why the negative form accepts it and the positive form does not. So I can compute `matches` once and return `matches == positive`.

Taking `MasterId` 4 with `Positive` null and no world ability: today the first block runs, `positive` is false, and the result is true. In the new form `matches` is false because of the null check, `positive` is false, and the comparison gives true. With `MasterId` 4, `Positive` true and ability 9, today both inner tests fail and control falls to `return false`. In the new form `matches` is false, `positive` is true, and the result is false.

The two remaining interesting cases agree as well. Ability 4 with `Positive` true gives `matches` true and a result of true, as the first inner test does now. Ability 4 with `Positive` false gives `matches` true against false, so the result is false, which today is reached only by falling through. The existing worked example in the comment stays correct, and I keep it because it documents the negative form, which is the less obvious one.

I considered a null-conditional access on `worldAbility` compared directly with `MasterId`. It would be shorter, but it hides the missing-ability case inside a lifted comparison, and that case is precisely the one a reader asks about. An explicit `worldAbility != null &&` keeps it in sight and also guards the member access through short-circuiting, so a null ability never gets dereferenced.

The second repetition is the field positions. The registration passes 0 for `master_id` and 1 for `positive`, and the same two literals appear as case labels in `Get`, `GetNumber`, `Set` and `SetNumber`. That is five places that have to agree, with nothing but habit holding them together. If someone reorders the fields in one of them, the compiler says nothing: a swapped pair in a getter would just hand back the wrong property, and a swapped pair in a setter would fail on a cast or convert the wrong value.

Two private integer constants solve that. They can be used both as arguments to `RecordFieldInfo` and as case labels, since case labels need compile-time constants; a static readonly field would not be allowed there. An enum would need casts at every use, because the accessors take an `int index`, and would add more noise than it removes. Keeping the constants private means nothing outside the class gains a new name to depend on.

It is tempting to go further and fold the object accessors and the `Number` accessors into one another, since the switches look alike. I don't think that holds up. In `Set`, `(int)value` unboxes an `object`, while in `SetNumber` the same text converts a `Number`. Routing one through the other would add boxing and could change which values are accepted or how a bad one fails. The two pairs look the same but do different work, so only the positions are shared.

Some behaviour at the edges has to survive untouched. `Get` returns null for an unknown index, `GetNumber` returns `default(Number)`, and both setters ignore an unknown index because their switches have no default branch. None of that moves. A null `Positive` also still passes straight through `GetNumber` to `Number`, and the comment saying so stays next to that case.

The registration data needs particular care, because saved or transmitted records probably rest on it. The constants hold 0 and 1, the field names `master_id` and `positive` keep their spelling and order, and the numeric identifier and `optionalFieldStartIndex: 3` beside them are not part of this work. I leave those as they stand. Elsewhere the program creates this condition with its parameterless constructor when it meets the `WorldAbility` type, and refers to the class by `typeof`; neither is affected.

The opening comment also needs attention. It currently describes the positive and negative forms as separate rules and spells out indexes 0 and 1, which would become yet another copy of both facts. I want it to describe the rule as agreement between the match and `Positive`, and to point at the constants rather than repeat their values, so there is one place to look.

A test should pin the full table for `IsEnough`: no ability, the matching ability and a different one, each with `Positive` true, false and null, giving nine results. For the accessors, a round trip through `Set` then `Get`, and `SetNumber` then `GetNumber`, at indexes 0 and 1 would be enough, plus an index of 2 to confirm that the getters return their defaults and the setters change nothing. Those tests should use the literal numbers rather than the constants, since the literal positions are what the rest of the program probably relies on.

@@ -1,9 +1,9 @@
 /*
- * Checks the current world ability's master id against MasterId in positive or negative form. With
- * Positive true, a world ability with exactly that MasterId is required. With Positive false or
- * null, the condition passes when there is no world ability or when its id differs. MasterId and
- * Positive are registered at indexes 0 and 1. WorldAbilityMaster resolves MasterId through the
- * master repository set via SetRepository.
+ * Matches the current world ability's master id against MasterId and passes when the outcome agrees
+ * with Positive: true asks for exactly that ability, false or null asks for any other ability or
+ * none at all. The index constants below give the positions at which MasterId and Positive are
+ * registered and accessed. WorldAbilityMaster resolves MasterId through the master repository set
+ * via SetRepository.
  */
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -19,26 +19,21 @@
             // A null Positive is read as false, so an unset flag gives the negative form.
             var positive = Positive ?? false;
 
+            // Having no world ability counts as not matching.
+            var matches = worldAbility != null && MasterId == worldAbility.MasterId;
+
             // Example with MasterId 4 and Positive false: no ability gives true, ability 4 gives
             // false, and ability 9 gives true. With Positive true, only ability 4 passes.
-            if (worldAbility == null)
-            {
-                if (!positive) return true;
-            }
-
-            if (worldAbility != null)
-            {
-                if (positive && MasterId == worldAbility.MasterId) return true;
-                if (!positive && MasterId != worldAbility.MasterId) return true;
-            }
-
-            // Reached only when the id check fails, or when Positive is true and no world ability
-            // exists.
-            return false;
+            return matches == positive;
         }
 
         public override CityNpcConditionType Discriminator => CityNpcConditionType.WorldAbility;
         
+        // Record positions of the fields, shared by the type registration and all accessors. They
+        // are part of the record layout, so the values must not change.
+        private const int MasterIdIndex = 0;
+        private const int PositiveIndex = 1;
+
         public int MasterId { get; set; }
         
         public bool? Positive { get; set; }
@@ -59,8 +54,8 @@
                     typeof(CityNpcConditionWorldAbility),
                     new[]
                     {
-                        new RecordFieldInfo(typeof(int), "master_id", 0),
-                        new RecordFieldInfo(typeof(bool?), "positive", 1),
+                        new RecordFieldInfo(typeof(int), "master_id", MasterIdIndex),
+                        new RecordFieldInfo(typeof(bool?), "positive", PositiveIndex),
                     },
                     2637237705ul, () => new CityNpcConditionWorldAbility(), optionalFieldStartIndex: 3));
         }
@@ -69,8 +64,8 @@
         {
             switch (index)
             {
-                case 0: return MasterId;
-                case 1: return Positive;
+                case MasterIdIndex: return MasterId;
+                case PositiveIndex: return Positive;
                 default: return null;
             }
         }
@@ -79,10 +74,10 @@
         {
             switch (index)
             {
-                case 0: return MasterId;
+                case MasterIdIndex: return MasterId;
                 // Positive is nullable, and the value passes through to Number as is, with no
                 // substitute for null.
-                case 1: return Positive;
+                case PositiveIndex: return Positive;
                 default: return default(Number);
             }
         }
@@ -91,8 +86,8 @@
         {
             switch (index)
             {
-                case 0: MasterId = (int)value; break;
-                case 1: Positive = (bool?)value; break;
+                case MasterIdIndex: MasterId = (int)value; break;
+                case PositiveIndex: Positive = (bool?)value; break;
             }
         }
 
@@ -100,8 +95,8 @@
         {
             switch (index)
             {
-                case 0: MasterId = (int)value; break;
-                case 1: Positive = (bool?)value; break;
+                case MasterIdIndex: MasterId = (int)value; break;
+                case PositiveIndex: Positive = (bool?)value; break;
             }
         }
 
